The sound test handler spreads simple work over more code than it needs. Deciding which cue sheet to unload and remembering the one being left happen in two different places, with the remembered name cleared twice only to be overwritten straight away. The enum listing is pieced together from many small appends, and the first cue is looked up repeatedly. Please simplify these parts so each rule can be read in one spot. Behaviour must stay exactly as it is: the same sheets unloaded at the same moments, the same log text, the same buttons and the same first cue played.

The part that costs the most effort to read is the handling of _lastCueSheet. The coroutine stops playback, calls UnloadCueSheet, and then itself writes source.cueSheet into _lastCueSheet before loading the new sheet. UnloadCueSheet meanwhile compares the field with GetSource().cueSheet, sets it to null in one branch, and sets it to null again after unloading in the other. To learn what the field holds after a switch I have to read both places and combine them.

Once combined, the rule is small. Whatever UnloadCueSheet leaves in the field, the next statement in the coroutine overwrites it, so neither null assignment has any lasting effect. What remains is one condition and one assignment: unload the recorded sheet if it has a name and differs from the sheet being left, then record the sheet being left. I want that to be one method taking the name of the sheet being left, called between Stop and LoadCueSheet, where the two steps sit today.

The order inside that method matters. The unload has to come first, because it needs the old value of the field, and the assignment has to follow unconditionally. Keeping the assignment last also preserves what happens if the unload call throws: today the field still holds the old name at that point, and it still will. The call must also stay ahead of LoadCueSheet, since loading probably changes the source's current sheet and the name of the one being left would be lost.

Two switches show that the outcome is unchanged. Suppose the field holds "bgm_a" and the source is on "bgm_b". Today the names differ, so "bgm_a" is unloaded, the field becomes null, and the coroutine then stores "bgm_b". With the merged rule "bgm_a" is unloaded and "bgm_b" is stored. Now suppose both are "bgm_a". Today the field is nulled, the method returns without unloading, and "bgm_a" is stored again. With the merged rule the inequality fails, nothing is unloaded, and "bgm_a" is stored.

The empty cases work out too. A null or empty recorded name never reaches the unload call today, whether or not it equals the source's sheet, and the IsNullOrEmpty test in the combined condition guarantees the same. On a first switch the field is null, so nothing is unloaded and the source's current name, possibly empty, is recorded. An empty name recorded that way is skipped on the following switch, exactly as now.

One assumption deserves a check. Today the sheet name is read once through GetSource() for the comparison and once more from the local source after the unload. I read it a single time and pass it in. That is equivalent as long as GetSource() returns the same source within a switch and unloading some other sheet does not alter the source's cueSheet. Both are probably true, but the base class and the manager are where to confirm it.

It would be tempting to unload the sheet being left immediately and drop the field altogether. I am not doing that. The present code keeps the departed sheet loaded until the switch after it, and an immediate unload would change when data is released relative to Stop. Whatever the motive for the delay, it is behaviour, and this work is only about expressing it more plainly. I would rather put a short comment on the field saying that the sheet stays loaded until the following switch, because the delay is easy to miss.

The enum listing in OutputSource is the second wordy part. It takes three appends for the opening line, a loop with AppendFormat for the members, one append for the closing brace, and then a ToString. The shape of the text is hard to see through that. Since System.Linq is already imported, I can project each cue to its member line, join the lines, and put the header and closing brace around them in one expression. StringBuilder then has no remaining use here, so the System.Text import goes with it.

The text has to match character for character, because its purpose is probably to be copied into source. For a sheet named "se_battle" with one cue "hit_small" of id 3, and assuming SnakeToUpperCamel does what its name says, the present code logs "public enum SeBattle {", then "    HitSmall = 3," and then "}", each ending in "\n". The new expression yields the same string. I keep the explicit "\n" and do not switch to AppendLine, which would follow the platform's line ending. I also turn the projection into an array before joining, so that string.Concat binds to its string array overload. With no cues at all, both versions give just the header and the closing brace.

The remaining two spots are small. The coroutine indexes infoList[0] once for Play and once more for the category label; naming that element once makes it obvious that both lines speak of the same cue. The lookup stays after OutputSource, so a sheet without cues still logs its empty enum before the index fails, as it does now. Guarding against that case would be a change of behaviour and belongs elsewhere.

In CreateCueButtons the handler is built with an explicit new UnityAction around a block lambda whose only statement is Play(cueInfo). An expression lambda assigned to a UnityAction variable says the same thing. I keep the typed local and do not pass the lambda straight to CreateButton, so the argument has the same type as before and overload resolution cannot shift. The comment about each iteration capturing its own cueInfo is still true and still worth having.

Nothing changes for callers. The scene assigns cueContentsView and starts SetCueSheet as a coroutine with a sheet name, and both members keep their form. A test should pin down the unload sequence: moving through sheets A, B, C and then back to A should unload nothing while entering A and B, then A while entering C, then B while returning to A. A second check should compare the logged listing exactly for zero, one and several cues.

@@ -11,7 +11,6 @@
 using UnityEngine.Events;
 using System.Linq;
 using Core;
-using System.Text;
 
 namespace Scenes.Development
 {
@@ -34,9 +33,7 @@
 
 			source.loop = false;
 			Stop();
-			UnloadCueSheet();
-			// The sheet being left is recorded here so that the next switch can unload it.
-			_lastCueSheet = source.cueSheet;
+			ReplaceLastCueSheet(source.cueSheet);
 			LoadCueSheet(cueSheetName);
 
 			cueContentsView.cueListView.RemoveAll();
@@ -54,32 +51,27 @@
 
 			OutputSource(cueSheetName, infoList);
 
-			Play(infoList[0]);
+			CriAtomEx.CueInfo firstCue = infoList[0];
+			Play(firstCue);
 			// The first cue's first category is what labels the sheet in the view.
-			cueContentsView.SetCueSheetInfoText(infoList[0].categories[0], cueSheetName);
+			cueContentsView.SetCueSheetInfoText(firstCue.categories[0], cueSheetName);
 
 			CreateCueButtons(infoList);
 		}
 
+		// The sheet left by the latest switch. It stays loaded until the switch after that.
 		string _lastCueSheet;
 
 		/// <summary>
-		/// When the recorded sheet is still the source's current sheet, it is only forgotten, not
-		/// unloaded.
+		/// Unloads the recorded sheet and records the one being left in its place, so that the
+		/// next switch can unload it. When both are the same sheet, nothing is unloaded.
 		/// </summary>
-		void UnloadCueSheet()
+		void ReplaceLastCueSheet(string leavingCueSheet)
 		{
-			if(_lastCueSheet == GetSource().cueSheet)
-			{
-				_lastCueSheet = null;
-				return;
-			}
+			if(!string.IsNullOrEmpty(_lastCueSheet) && _lastCueSheet != leavingCueSheet)
+				CriJalrirenManager.Instance.UnloadCueSheet(_lastCueSheet);
 
-			if(!string.IsNullOrEmpty(_lastCueSheet))
-			{
-				CriJalrirenManager.Instance.UnloadCueSheet(_lastCueSheet);
-				_lastCueSheet = null;
-			}
+			_lastCueSheet = leavingCueSheet;
 		}
 
 		void CreateCueButtons(CriAtomEx.CueInfo[] cueInfoList)
@@ -87,11 +79,8 @@
 			Transform trans = cueContentsView.cueListView.transform;
 			foreach(CriAtomEx.CueInfo cueInfo in cueInfoList)
 			{
-				UnityAction onClick = new UnityAction(() =>
-				{
-					// Each iteration captures its own cueInfo, so each button plays its own cue.
-					Play(cueInfo);
-				});
+				// Each iteration captures its own cueInfo, so each button plays its own cue.
+				UnityAction onClick = () => Play(cueInfo);
 				string buttonText = string.Format("{0}: {1}", cueInfo.id, cueInfo.name);
 				cueContentsView.CreateButton(trans, buttonText, onClick);
 			}
@@ -106,19 +95,18 @@
 
 		void OutputSource(string cueSheetName, CriAtomEx.CueInfo[] infoList)
 		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append("public enum ");
-			sb.Append(cueSheetName.SnakeToUpperCamel());
-			sb.Append(" {\n");
-			foreach(CriAtomEx.CueInfo cueInfo in infoList)
-			{
-				// Builds one enum member per cue, named from the cue name and valued by the cue
-				// id.
-				sb.AppendFormat("    {0} = {1},\n", cueInfo.name.SnakeToUpperCamel(), cueInfo.id);
-			}
-			sb.Append("}\n");
+			// One enum member per cue, named from the cue name and valued by the cue id.
+			string[] members = infoList
+				.Select(cueInfo => string.Format(
+					"    {0} = {1},\n",
+					cueInfo.name.SnakeToUpperCamel(),
+					cueInfo.id))
+				.ToArray();
 
-			Debug.Log(sb.ToString());
+			Debug.Log(
+				"public enum " + cueSheetName.SnakeToUpperCamel() + " {\n"
+				+ string.Concat(members)
+				+ "}\n");
 		}
 	}
 }
